The outline browser test checks that the previous button is enabled but never presses it, and checks the lone highlight in the index against only one other title. Cover walking back to the first outline, with exactly one title highlighted at each stop, so regressions there get noticed.

The test is called TheBrowsersFollowTheOutlineAndItsButtonsMoveThroughIt, yet once MainScreen is active it only asserts that PelraRixBrowser/PREVIOUS is interactable. It then waits for MainScreen to be told, compares the story title and ends. A button that is enabled but wired to nothing, or to the wrong outline, passes. The highlight check is also narrower than its comment: it says the sub-story is highlighted alone, but the lines only look at MainScreen being selected and TutorialStart not being selected.

Two inputs show the gap. If the index leaves ScreenGuide highlighted next to MainScreen, the present assertions see true for MainScreen and false for TutorialStart, and pass. With every title inspected, the same state fails and the message is ScreenGuide. If PREVIOUS does nothing, the test passes today; with the walk back, waiting for ScreenGuide after the click should fail.

I put the highlight rule in a small static helper beside Interactable, because it is needed at three stops. It first requires the named title to be selected, so a missing highlight cannot slip through, then goes over all children of the list and requires every other one to be unselected, passing its name as the failure message. That covers both replaced assertions, so nothing is loosened. Adding one more assertion for ScreenGuide alone would be shorter, but would leave the remaining titles unchecked. The helper relies on each child of the list carrying a StoryLineTitleControl, which is probably so since the list holds the titles, but it should be confirmed by running the test.

I extend this test instead of writing a new one, since it already stands two steps into the outline at MainScreen. The walk goes through ScreenGuide to TutorialStart, waiting for each to be told before looking at the index, and ends by pinning the edge: at the first outline PREVIOUS must be disabled again, having been enabled at MainScreen. I expect the order back to mirror the order forward; that too has to be confirmed by a run.

@@ -6,6 +6,17 @@
 public class ToolbarTests : StorySession
 {
     static bool Interactable(string path) => Host.FindAny(path).GetComponent<Button>().interactable;
+
+    // Of all the titles in the index, this one alone is highlighted.
+    static void AssertOnlyHighlighted(Transform list, string title)
+    {
+        Assert.True(list.Find(title).GetComponent<StoryLineTitleControl>().IsStorySelected);
+        for (int i = 0; i < list.childCount; i++)
+        {
+            var other = list.GetChild(i);
+            if (other.name != title) Assert.False(other.GetComponent<StoryLineTitleControl>().IsStorySelected, other.name);
+        }
+    }
 
     [Fact]
     public void TheBrowsersFollowTheOutlineAndItsButtonsMoveThroughIt()
@@ -30,10 +41,18 @@
         Assert.True(Interactable("PelraRixBrowser/PREVIOUS"));
         // Selecting a sub-story opens its story's list and highlights it alone.
         Assert.True(list.Find("MainScreen").gameObject.activeSelf);
-        Assert.True(list.Find("MainScreen").GetComponent<StoryLineTitleControl>().IsStorySelected);
-        Assert.False(list.Find("TutorialStart").GetComponent<StoryLineTitleControl>().IsStorySelected);
+        AssertOnlyHighlighted(list, "MainScreen");
         RunUntilTelling("MainScreen");
         Assert.Equal("메인 화면", GStorylineBrowser.G.m_StoryTitle.TargetText.text);
+
+        // The previous button walks the same way back, to the first outline where it is disabled again.
+        Click("PelraRixBrowser/PREVIOUS");
+        RunUntilTelling("ScreenGuide");
+        AssertOnlyHighlighted(list, "ScreenGuide");
+        Click("PelraRixBrowser/PREVIOUS");
+        RunUntilTelling("TutorialStart");
+        AssertOnlyHighlighted(list, "TutorialStart");
+        Assert.False(Interactable("PelraRixBrowser/PREVIOUS"));
     }
 
     [Fact]
